The cross-promotion list can only be scrolled by touch drag. In the editor and in desktop builds, the mouse wheel does nothing over the list. The only way to reach the lower apps there is click-dragging, which feels wrong with a mouse.

The mouse wheel should scroll the list by a configurable number of item heights per notch. It should use the same easing and stay inside the same limits as a released drag. It should be ignored over the ignore-bound areas, while taps are locked, and before the layout has been measured. It should also be possible to turn it off from the inspector.

Right now the only input that moves the list is the TouchKit pan recognizer built in ResizeUIWidgets. While a drag is in progress it shifts the item controller's y directly, clamped to the overshoot range _minY0.._maxY0. On release it sets _smoothDelta to a target clamped into [_minY, _maxY] and sets _smoothIsMoving. Update then eases the controller toward that target with Vector3.Lerp. Nothing reads the mouse wheel, so with a mouse the list only moves through simulated drags.

The wheel should reuse the release path rather than write the position directly. Writing localPosition the way the drag handler does would make every notch jump abruptly. It could also land in the overshoot band, and nothing would pull it back because that only happens on pan completion. Setting _smoothDelta and _smoothIsMoving gives the wheel the same easing, the same clamp to [_minY, _maxY], and the same stop condition in Update as a finished drag. So I add a small method, called at the top of Update, that converts the wheel delta into a new eased target.

The step is expressed in item heights, so it follows the tile-derived _appItemH instead of a raw pixel value that would need retuning per layout. A new inspector option, next to the other scroll settings, sets the number of items per notch, with a default of 1. A boolean option turns the feature off, for example in a scene where the wheel already does something else. Touch devices report no wheel delta, so leaving the feature on by default changes nothing there.

Direction matters. A drag with positive deltaTranslation.y raises the controller's y, which moves the list toward its lower items. A wheel turned forward conventionally scrolls back toward the top, so the target is the current y minus wheel × items × _appItemH. Successive notches can arrive while an earlier ease is still running. So the new target starts from _smoothDelta when _smoothIsMoving is set, and from the actual localPosition otherwise. This lets fast scrolling accumulate instead of restarting from a half-eased position.

The gating mirrors the pan handlers. When lockAppItemController is true (the start delay, the view closing, or a ButtonWidget touch in progress) the wheel is ignored. TouchInLockArea is checked with Input.mousePosition, whose Vector3 converts implicitly to the Vector2 parameter, so the wheel does not scroll the list over the ignore-bound colliders, just like a pan there. There is one more case the touch path gets for free: before ResizeUIWidgets runs, _minY and _maxY are still zero. A wheel event then would clamp the target to 0 and yank the list. The recognizers do not exist yet at that point, so pans cannot hit this. For the wheel I add a private flag that is set once the limits are computed. It matters only when delayTimeToStartTouch is shorter than the resize wait, but it is cheap.

An example with _appItemH 244, one item per notch, _minY 0, _maxY 1464, and the controller resting at y 100: a notch toward the user (delta -1) gives a target of 100 + 244 = 344. A forward notch (+1) gives 100 − 244 = −144, which clamps to 0. Today both leave the list at 100. Two quick backward notches while the first ease is still running give 344, then 588, because the second one starts from the pending target.

When the ease finishes, Update clears _smoothIsMoving and also __isPanComplete. That flag is false anyway when no pan happened, so a wheel scroll cannot make the next tap get skipped or accepted wrongly. No public member changes. CPStateController only takes the type's name, so that is unaffected.

A test should pin down four things: the sign of the movement per notch, the clamp at both ends, accumulation across notches during an ease, and that nothing moves while _lockTap holds, before the resize, or with the pointer over an ignore bound. With the option switched off, a wheel delta must leave the position untouched.

@@ -43,6 +43,13 @@
     public float smoothSensivity = 60f;
     [InspectorOrder(5.2)]
     public float smoothSpeed = 10f;
+    [InspectorOrder(5.3)]
+    public bool mouseWheelScroll = true;
+    /// <summary>
+    /// How many item heights one mouse wheel notch scrolls the list.
+    /// </summary>
+    [InspectorOrder(5.4)]
+    public float mouseWheelItems = 1f;
     
     private float _colliderDistance = 10000f;
     private float _appItemH = 244f;
@@ -51,6 +58,10 @@
     private float _minY, _maxY;
     private Vector3 _smoothDelta;
     private bool _smoothIsMoving;
+    /// <summary>
+    /// Set once ResizeUIWidgets has computed the scroll limits.
+    /// </summary>
+    private bool _isScrollReady;
     private List<GameObject> _cpAppItemList = new List<GameObject>(CP31AppDataHolder.capacityAppItem);
  	private List<GameObject> _appItemList = new List<GameObject>(CP31AppDataHolder.capacityAppItem);
 	private Transform _itemControllerTfm;
@@ -209,6 +220,7 @@
         _maxY = _minY + _appItemH * clickAppItemCount;
         _minY0 = _minY - scrollDeltaBound;
         _maxY0 = _maxY + scrollDeltaBound;
+        _isScrollReady = true;
 
         // Recognizers are recreated on every resize. The old ones are removed first so TouchKit
         // never holds duplicates.
@@ -440,8 +452,32 @@
         StartCoroutine(AsyncResizeUIWidgets());
     }
     
+    /// <summary>
+    /// Turns the mouse wheel into an eased scroll target, like a released pan. The target is
+    /// clamped into [_minY, _maxY]. The wheel is ignored while the list is locked and over
+    /// ignore-bound areas.
+    /// </summary>
+    private void UpdateMouseWheel()
+    {
+        if (!mouseWheelScroll || !_isScrollReady)
+            return;
+        var wheel = Input.mouseScrollDelta.y;
+        if (Mathf.Approximately(wheel, 0f))
+            return;
+        if (lockAppItemController || TouchInLockArea(Input.mousePosition))
+            return;
+
+        // Wheel forward moves the list back toward the top, the opposite of an upward drag.
+        // Notches during an ease continue from the pending target.
+        var from = _smoothIsMoving ? _smoothDelta : _itemControllerTfm.localPosition;
+        _smoothDelta = from;
+        _smoothDelta.y = Mathf.Clamp(from.y - wheel * mouseWheelItems * _appItemH, _minY, _maxY);
+        _smoothIsMoving = true;
+    }
+
     void Update ()
     {
+        UpdateMouseWheel();
         if (_smoothIsMoving)
         {
             // Eases toward the target. It stops when y is approximately reached, which also clears
